Round can start with Xhp07 in stock, but no revive-screen test does so. Only the older panel test passes a stock, and the ReviveUIState paid revive is only reached after a free first revive. There should be a case where a round that starts already revived and holding one Xhp07 shows x1 on the first fall. ReviveNow should use up that Xhp07, and the next fall should end in game over.

Round's stock parameter goes straight into the Xhp07 entry of GameController.GamingItems. Only the older GameOverUIManager test passes a nonzero value for it, through Round(1). Every test that drives ReviveUIState starts with no stock. The one paid revive it covers comes after the free first revive, with the stock set halfway through the test. So the most ordinary paid revive path has no test of its own. In that path a player has already used the free revive, so HasRevived is set, and goes into a round holding an Xhp07. If that path broke only when the stock was there from the start, no test would catch it.

I want a test that starts with Round(1). With revived left at its default of true, HasRevived is set and the first-revive branch is skipped. The test makes the base fall and expects the label to read x1 with FirstRevive hidden. Tapping ReviveNow should put the round back in GamingUIState with the base at 100 health and PlayerKillsGameOver false, and Xhp07.ItemsStock should drop to 0. After half a second of play a second fall should read x0. A tap on ReviveNow should then leave the revive screen open, and a wait of Cd + 0.1 should reach the game-over state. For Round(1) that comes to: label x1, stock 1 → 0, label x0, then after 2.1 s of simulated time Now is O. With Round() the first fall would read x0, which is why the stock parameter matters here.

The three checks that follow a successful revive tap already appear together in the first-revive test, and I am about to write them again. I will put them in a small helper next to Fall: it taps ReviveNowButton, asserts GamingUIState, and checks full health with no game over. The helper reads like Fall and keeps the new test short. I will not move the existing tests onto it. Rewriting their assertions gains nothing for this task and risks weakening a check by accident.

I will not run time before the first tap. The only timing facts the file gives about the countdown with HasRevived set come from tests with stock 0, where the whole countdown runs into game over. Whether a countdown with stock pauses anywhere is not pinned down, and this case is about the stock, not the timing. Tapping straight after Fall matches how the other test revives with x1. The FirstRevive check is made only at the moment the revive screen opens. Nothing about it later in the countdown rests on these lines.

Nothing else in the file has to change. Round already resets the static fields and GamingItems, so the new test is independent of the others whatever order they run in. The helper touches only R, World and GamingManager and adds no new dependency.

@@ -134,6 +134,14 @@
 		Assert.Same(R, Now);
 	}
 
+	// ReviveNow is tapped and the round goes on with the base back at full health.
+	static void Revive()
+	{
+		World.Tap(R.ReviveNowButton);
+		Assert.IsType<GamingUIState>(Now);
+		Assert.True(GamingManager.BaseBuildingHealth == 100 && !GamingManager.PlayerKillsGameOver);
+	}
+
 	[Fact]
 	public void TheBaseFallsTheReviveCountdownEndsAndGameOverShowsTheResultsAndPaysThem()
 	{
@@ -184,6 +192,27 @@
 		World.Tap(R.ReviveNowButton);
 		Assert.IsType<GamingUIState>(Now);
 		Assert.Equal(0, Xhp07.ItemsStock);
+		World.Run(0.5f);
+		Fall();
+		Assert.Equal("x0", R.revivieNowCountLabel.text);
+		World.Tap(R.ReviveNowButton);
+		Assert.Same(R, Now);
+		World.Run(Cd + 0.1f);
+		Assert.Same(O, Now);
+	}
+
+	[Fact]
+	public void AnXhp07InStockFromTheStartRevivesAtOnceThenTheNextFallEndsInGameOver()
+	{
+		// Round(1) sets HasRevived and puts one Xhp07 in stock, so the first fall already reads x1
+		// with FirstRevive hidden, and ReviveNow consumes the stock.
+		Round(1);
+		Fall();
+		Assert.True(!R.FirstRevive.activeSelf && R.revivieNowCountLabel.text == "x1");
+		Revive();
+		Assert.Equal(0, Xhp07.ItemsStock);
+		// With the stock spent, the next fall reads x0, tapping ReviveNow keeps the revive screen
+		// open and the countdown runs out into game over.
 		World.Run(0.5f);
 		Fall();
 		Assert.Equal("x0", R.revivieNowCountLabel.text);
